When a shipment is turned into a history record, the delivery options chosen for it are lost: the remarks are always blank, so someone reading the history cannot tell a Saturday or T12 shipment from an ordinary one. The history remarks should list the chosen options as short, comma-separated codes in a fixed order: CSP, PALETA, SM2, SAT, T12, XS, S12, S10. For SM2 only the code should appear, not the notification text itself. A shipment with none of these options must keep empty remarks, and every other history field must stay as it is.

GetRekordHistorii builds the history entry by handing the shipment to ZapiszDaneZrodla and then assigning individual fields. Around the remarks it copies the collection amount, the insurance, the description, the package count and the weight, but Uwagi itself is always set to string.Empty. The summary above the method says why: remarks are grouped with the fields this model does not hold. That is true of a free-text remark, yet the model does hold something worth remarking on, namely the delivery options chosen for the shipment.

Those options matter to the carrier. The code that prepares the shipment request passes ExpressT12, ExchangeXS, Delivery12S12, Delivery10S10 and AwizacjaSm2 along, so they are part of what was ordered. The history entry is what remains for a person to read afterwards, and none of its explicitly assigned fields around the remarks mentions them. ZapiszDaneZrodla probably keeps the source object in some form, but that is not the same as a readable line in the entry.

I fill Uwagi because it is already a text field on the history record and is blank for this carrier today. The alternative is a set of dedicated fields on RekordHistorii, which would widen a type that other carriers probably share, and probably its storage too, for options that only make sense here. Appending the codes to OpisZawartosci would be worse: that field carries OpisPrzesylki, and mixing service codes into a description of the contents would change a value readers already rely on.

The text is built by a private method, OpiszWybraneUslugi, rather than a public read-only property. The class is serializable and the whole object goes to ZapiszDaneZrodla; if that call serializes public properties, a new one would leak into the saved source data. A method avoids the question. It also needs no change notification, since the text is only computed at the moment the history entry is created. The separator is a constant, which adds no instance state to the object.

The codes are short and come from the names the options already have: CSP, SM2, SAT, T12, XS, S12 and S10, plus PALETA for PalletDelivery, which has no such suffix. I keep one fixed order and do not sort, so two shipments with the same options always get identical remarks and can be compared by eye.

AwizacjaSm2 is the odd one, being a string where the others are flags. I treat it as chosen when it is not null, empty or whitespace, because a blank text carries no notification. I write only the code SM2 and leave the text out. The text might contain contact details, and copying it would also make the length of the remarks depend on what the user typed. Without it, the longest possible result is all eight codes joined, "CSP, PALETA, SM2, SAT, T12, XS, S12, S10", which is 40 characters. That should fit any sensible remarks column, though the limit on the history side still has to be checked.

Take a shipment with SaturdaySat and ExpressT12 set and everything else off. Today its history entry gets an empty Uwagi, exactly like a plain shipment. With the new behaviour it gets "SAT, T12". If PaczkaGabarytowaCsp is also set and AwizacjaSm2 holds some text, the result is "CSP, SM2, SAT, T12", while today it is still empty.

A shipment with no options goes through the same path with an empty list, and string.Join over an empty list returns an empty string. Uwagi is therefore string.Empty, as now, never null, so anything that reads the remarks without a null check keeps working. The assignment also stays after ZapiszDaneZrodla and in the same position among the others, so it still overrides whatever that call may have put into the field. The signature of GetRekordHistorii does not change, so the label export that stores its result needs no adjustment.

Two comments stop being accurate and have to follow. The method summary currently lists remarks among the fields set to empty strings; it should say that they receive the option codes, or an empty string when nothing is chosen. The header comment describes GetRekordHistorii as copying the fields a history entry needs, which is no longer the whole story once it also composes a short text.

A test should assign a carrier, supply a country dictionary and a receiver phone, since the method uses all of these, and then check Uwagi in a few cases: no options gives an empty string, each option alone gives exactly its code with no separator, and all eight give the full sequence in the stated order. It should also pin that a whitespace-only AwizacjaSm2 yields nothing, that a filled one yields SM2 without its text, and that OpisZawartosci still equals OpisPrzesylki.

@@ -4,7 +4,8 @@
  * setter stores the value and raises a change notification only when the new value differs.
  * NadawcaOlza does the same for sender data. GetInsertQueryList turns the current state into one
  * INSERT statement for OLZA_LIST, Konwertuj reads such a row back column by column, and
- * GetRekordHistorii copies the fields a history entry needs. The carrier option should be
+ * GetRekordHistorii copies the fields a history entry needs and lists the chosen delivery
+ * options in its remarks. The carrier option should be
  * assigned, through ZeSposobuDostawy, Konwertuj or the setter, before building the insert or the
  * history record, because both read its members.
  */
@@ -65,6 +66,10 @@
         private string _numerReferencyjny;
         private string _idOlza;
         private string _idPrzewoznika;
+        /// <summary>
+        /// Placed between the option codes in the remarks of a history record.
+        /// </summary>
+        private const string SeparatorUslug = ", ";
 
         public TypPrzesylkiOlza TypPrzesylki
         {
@@ -567,8 +572,9 @@
         /// <summary>
         /// Hands this object to ZapiszDaneZrodla first. The assignments after it then set carrier,
         /// price, amounts, counts and receiver fields, overriding anything that call stored in the
-        /// same fields. Fields this model does not hold, such as NIP, house and flat number and
-        /// remarks, are set to empty strings.
+        /// same fields. Remarks receive the codes of the chosen delivery options, or an empty
+        /// string when none is chosen. Fields this model does not hold, such as NIP, house and
+        /// flat number, are set to empty strings.
         /// </summary>
         public RekordHistorii GetRekordHistorii(IHistoriaSlownikKrajow slokraje)
         {
@@ -584,7 +590,7 @@
             rh.KwotaPobrania = this.KwotaPobrania;
             rh.KwotaUbezpieczenia = this.Ubezpieczenie;
             rh.OpisZawartosci = this.OpisPrzesylki;
-            rh.Uwagi = string.Empty;
+            rh.Uwagi = OpiszWybraneUslugi();
             rh.LiczbaPaczek = this.LiczbaPaczek;
             rh.WagaPaczek = this.WagaPaczek;
             // The receiver's display name comes from the contact person field, while first and
@@ -608,6 +614,52 @@
             rh.TelefonOdbiorcy = this.Odbiorca.Telefon.ToString();
 
             return rh;
+        }
+
+        /// <summary>
+        /// Lists the codes of the chosen delivery options in a fixed order, for example
+        /// "SAT, T12". Returns an empty string when no option is chosen.
+        /// </summary>
+        private string OpiszWybraneUslugi()
+        {
+            var uslugi = new List<string>();
+
+            if (PaczkaGabarytowaCsp)
+            {
+                uslugi.Add("CSP");
+            }
+            if (PalletDelivery)
+            {
+                uslugi.Add("PALETA");
+            }
+            // Only the code is listed. The notification text may hold contact details and would
+            // make the length of the remarks depend on user input.
+            if (!string.IsNullOrWhiteSpace(AwizacjaSm2))
+            {
+                uslugi.Add("SM2");
+            }
+            if (SaturdaySat)
+            {
+                uslugi.Add("SAT");
+            }
+            if (ExpressT12)
+            {
+                uslugi.Add("T12");
+            }
+            if (ExchangeXS)
+            {
+                uslugi.Add("XS");
+            }
+            if (Delivery12S12)
+            {
+                uslugi.Add("S12");
+            }
+            if (Delivery10S10)
+            {
+                uslugi.Add("S10");
+            }
+
+            return string.Join(SeparatorUslug, uslugi);
         }
 
         /// <summary>
